AddNewVariable gives no usable explanation when something goes wrong. A duplicate variable name throws a bare InvalidOperationException that does not say which existing name clashed. The check that runs after binding builds a readable type-mismatch message for a parameter whose type does not fit the new variable, then throws that message away, so a mismatched binding goes unreported. A stored parameter that cannot be reloaded also fails with an empty exception. Each of these failures should raise an InvalidOperationException whose message says what went wrong, so hosts and tests can show or assert it.

The service does three things that can fail. It rejects a variable whose full name matches an existing name in the program, ignoring case. It reloads each parameter named in a ParameterStored event and throws if that parameter is missing. It validates that parameter against the variable's type. The first two failures throw `new InvalidOperationException()` with no message. The third does not throw at all.

The third case is the real gap. Inside CheckParameterTypeAgainstVariableType, a non-null result from `_validateParameterService.ValidateVariable` leads to a formatted `Resources.IncongruityOfVariableAndParameterTypes` message. That message goes into a local `errorList`, and the function ends without ever reading it. The check therefore has no effect. Someone made the effort to build a localized message with the parameter's type name and the variable's type name, so it was clearly meant to reach someone.

What I want is for each failure to carry a message, and for the type mismatch to be raised at all. The failure type stays InvalidOperationException throughout. The duplicate case already uses it, and a caller that adds "level" to "MAIN" after "Level" in "Main" probably expects exactly that type. The missing-parameter branch uses it too. Keeping one exception type means nothing that catches it today has to change. Only the message gets richer, plus the one case that used to be silent.

I considered keeping `errorList` and throwing after the Match if it holds anything. I don't know from these lines whether `FList<string>.AddFirst` changes the list or returns a new one. If it returns a new one, the existing call already loses the message twice over. Collecting is also pointless here: the function looks at exactly one parameter, so there is at most one message. The simplest correct shape is to throw from the success branch of Match as soon as the mismatch is found. That mirrors the none branch, which already throws from inside its lambda. `errorList` then has no purpose and goes. The `FunctionalProgramming` import stays, because `AsOption` and `Match` probably come from it.

I also considered an event or callback to report mismatches to the host. It would need either a change to IAddNewVariableService, which lives elsewhere, or knowledge of what `_eventHandler` offers, which this class never calls. An exception needs neither. It is the reporting channel the file already uses for the neighbouring failure.

For the duplicate check, the existing name is more useful than a yes-or-no answer. The names differ only in case, so the user needs to see the stored spelling next to the one they typed. I'll replace the `Any` test with a `FirstOrDefault` using the same OrdinalIgnoreCase comparison, and throw when it returns a name. The null-propagating `?.` keeps the current rule that a null answer from the repository means there are no existing names. If the repository returns null, `clashingName` is null and nothing is thrown, just as the `!= null &&` guard did before. The message names the clashing stored name, the program, and the full name being added. I write it as a string.Format literal, because I can't add entries to the resource file from here.

For the missing-parameter branch, the message names `parameterUId` and `variable.VariableName.FullName`. Both are in scope, since the local function already captures `variable`'s neighbours such as `typeName`.

Here is an example for the duplicate case. Say the repository answers with a name that equals the new variable's full name except for letter case. Today AddNewVariable throws InvalidOperationException with the default framework message, which says nothing about the variable. With the change it throws the same type, and the message quotes the stored spelling, the program name passed in, and the new full name. A caller that only checks the exception type sees no difference.

Here is an example for the mismatch case. Say a variable "Speed" of type "INT" is created, and the update binds a parameter whose `Type.Name.Value` is "REAL". Suppose ValidateVariable returns non-null for that pair. Today the handler formats the resource message with "REAL" and "INT", stores it in `errorList`, and returns normally, so nothing is reported. With the change the same formatted text becomes the message of an InvalidOperationException thrown from the handler. If ValidateVariable returns null, nothing changes and the handler returns as before.

One point needs care. The mismatch exception is raised inside a ParameterStored handler, not in the body of AddNewVariable. Where it surfaces depends on how the domain handlers invoke registrations, which probably happens while the parameter repository processes UpdateParameterByVariableName. The missing-parameter case already behaves this way, so mismatches now follow the same path. I won't claim the exception always reaches the awaiting caller. The header comment already says the checks run from event handlers. I'll extend it to say that all three failures raise InvalidOperationException with a message. I'll also rewrite the comment above CheckParameterTypeAgainstVariableType, which currently says the mismatch is only "formatted into a message", and that would no longer be the whole story.

Nothing else moves. The binding delegate, the handler registrations, the order of the load, create and update calls, and the success path stay exactly as they are, so tests that add non-conflicting variables keep passing. The one behavioural difference is deliberate: a parameter whose type disagrees with the variable now produces an exception instead of silence. A rules test that binds a parameter to a variable of an incompatible type could newly see that.

Tests should pin three things down. First, adding a case-insensitive duplicate still throws InvalidOperationException, and its message contains the previously stored name. Second, binding a variable to a parameter of an incompatible type raises InvalidOperationException carrying the resource text with both type names. Third, a compatible binding still completes without any exception.

@@ -5,7 +5,8 @@
  * update that sets every parameter matching the full name to a BindedVariable. Along with the
  * update it registers a ParameterStored handler, which validates each stored parameter against the
  * variable's type. Binding and type checks therefore run from event handlers rather than inline in
- * this method.
+ * this method. A duplicate name, a stored parameter that cannot be loaded again and a type
+ * mismatch all raise InvalidOperationException with a message that says what went wrong.
  */
 namespace StandardComponentEditor.Application;
 
@@ -55,11 +56,17 @@
             new VariableName(variableName, programName),
             new TypeName(typeName));
         // Names that differ only in letter case count as duplicates of the variable's full name.
-        if (variableNamesByProgram != null &&
-            variableNamesByProgram.Any(v =>
-                v.Equals(variable.VariableName.FullName, StringComparison.OrdinalIgnoreCase)))
+        // The stored spelling is kept so the error can show which existing name clashes.
+        var clashingName = variableNamesByProgram?.FirstOrDefault(v =>
+            v.Equals(variable.VariableName.FullName, StringComparison.OrdinalIgnoreCase));
+        if (clashingName != null)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                string.Format(
+                    "A variable named '{0}' already exists in program '{1}', so '{2}' cannot be added.",
+                    clashingName,
+                    programName,
+                    variable.VariableName.FullName));
         }
 
         // The handler registration is passed along with the create message. Binding starts only
@@ -95,11 +102,10 @@
 
 
         // Loads the stored parameter by id and throws if none is found. A non-null result from
-        // ValidateVariable against the captured typeName is treated as a type mismatch and
-        // formatted into a message.
+        // ValidateVariable against the captured typeName is treated as a type mismatch; the
+        // formatted message is raised as an InvalidOperationException instead of being dropped.
         void CheckParameterTypeAgainstVariableType(Guid parameterUId)
         {
-            var errorList = FList<string>.Empty;
             _parameterRepository.Ask(
                     new LoadParameterByUniqueId(
                         parameterUId))
@@ -111,14 +117,21 @@
                             parameter,
                             new TypeName(typeName)) != null)
                         {
-                            errorList.AddFirst(
+                            throw new InvalidOperationException(
                                 string.Format(
                                     Resources.IncongruityOfVariableAndParameterTypes,
                                     parameter.Type.Name.Value,
                                     typeName));
                         }
                     },
-                    () => { throw new InvalidOperationException(); }
+                    () =>
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "No parameter with unique id '{0}' was found after binding variable '{1}'.",
+                                parameterUId,
+                                variable.VariableName.FullName));
+                    }
                 );
         }
     }
